Numeric columns from the prudential report are read in two separate ways. A string figure that cannot be parsed becomes null. A JSON number too large for a decimal throws instead and empties the whole page. The display format is also written out twice. There should be one path for each.

The helper D switches on the boolean result of TryGetProperty and then repeats `true when` in two arms. One arm parses a JSON string with decimal.TryParse under NumberStyles.Any and the invariant culture. The other calls v.GetDecimal() on a JSON number. These are two conversions for one idea. They also disagree. The string path quietly yields null on failure. GetDecimal throws a FormatException when a number cannot be held in a decimal. Indicators promises that a missing or unparsable number becomes null, so one oversized figure breaking the whole list is a real gap. The same kind of repetition sits in the record's Display, which spells out `v.ToString("#,0.##", CultureInfo.InvariantCulture)` for both the "percent" arm and the default arm.

I want D to take the text of the property once and parse it once. For a string that text is GetString(), and for a number it is GetRawText(). Any other kind gives null, and decimal.TryParse returns false for null. A JSON number's raw text is valid invariant decimal text under NumberStyles.Any, so ordinary figures parse to the same value as before. I prefer this to swapping GetDecimal for TryGetDecimal inside the old two-arm switch, because that would keep two conversion paths that have to be kept in step. For Display, a small private static helper holds the shared format, so "percent" just appends "%" to it.

Examples: `"value": "12.5"` gives 12.5 before and after. `"value": 12.5` gives 12.5 before and after, and with unit "percent" Display reads "12.5%" both ways. `"value": 1e30` throws from GetDecimal today and aborts the page. With the new lines it becomes null and that tile shows "No Data". `"value": true` or a missing property gives null both ways.

The "amount" arm and LimitText keep their current formats, because they use other patterns. A test should pin a number and a numeric string landing on the same decimal, an out-of-range number giving null, and Display for "percent" and the default unit being unchanged.

@@ -13,11 +13,15 @@
     public string Display => Value is not { } v ? "No Data" :
         Unit switch
         {
-            "percent" => v.ToString("#,0.##", CultureInfo.InvariantCulture) + "%",
+            "percent" => Plain(v) + "%",
             "amount" => $"UGX {v:N0}",
             "flag" => v == 1 ? "Above Tier 4 Threshold" : "Within Tier 4",
-            _ => v.ToString("#,0.##", CultureInfo.InvariantCulture)
+            _ => Plain(v)
         };
+
+    // A figure with thousands separators and at most two decimals, the same in every culture.
+    private static string Plain(decimal v) =>
+        v.ToString("#,0.##", CultureInfo.InvariantCulture);
 
     /// <summary>The benchmark, where there is one.</summary>
     public string LimitText => Limit is not { } l ? "" :
@@ -77,16 +81,20 @@
             D(r, "limit_value"), S(r, "limit_type"), S(r, "note"))).ToList();
     }
 
-    // The figures travel as decimal numbers or as decimal strings; both land.
-    private static decimal? D(JsonElement e, string n) =>
-        e.TryGetProperty(n, out var v) switch
+    // The figures travel as decimal numbers or as decimal strings; both go through the same
+    // parse, so a number too large for a decimal becomes null just as an unparsable string does.
+    private static decimal? D(JsonElement e, string n)
+    {
+        if (!e.TryGetProperty(n, out var v)) return null;
+        var text = v.ValueKind switch
         {
-            true when v.ValueKind == JsonValueKind.String &&
-                      decimal.TryParse(v.GetString(), NumberStyles.Any,
-                          CultureInfo.InvariantCulture, out var d) => d,
-            true when v.ValueKind == JsonValueKind.Number => v.GetDecimal(),
+            JsonValueKind.String => v.GetString(),
+            JsonValueKind.Number => v.GetRawText(),
             _ => null
         };
+        return decimal.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out var d)
+            ? d : null;
+    }
 
     /// <summary>
     /// Only JSON strings are read as text. A number, a boolean or a null in a text column becomes
